When the Baron is hit during STANDOFF, or the home stretch sends it into ESCAPE, it does not really leave the old mode for the whole second the switch is supposed to blend. It keeps crawling at the standoff spin-down speed, keeps firing darts and can even start the spin sound with its low engine pitch. Then it snaps to full evade speed at the end. Leaving ENGAGE has a similar problem: the Baron keeps shooting while it evades or flees. A switch should drop the old mode's attacks and speed control at once and ease smoothly into the new mode.

A mode switch is split across two methods. SetDestination decides to switch and sets oldMode, newMode, oldSpeed and newSpeed. It then sets changingMode and, on each call, eases surgeSpeed with Mathf.SmoothStep(oldSpeed, newSpeed, modeLerp). It assigns mode = newMode only once modeLerp reaches 1. So for about a second after a switch begins, mode still holds the mode being left. DoUpdatePattern then runs its per-mode behaviour by testing mode alone, with `if (mode == ENGAGE)` and `else if (mode == STANDOFF)`. It never checks changingMode. The old mode's logic therefore keeps running through the whole blend.

For STANDOFF this is easy to see. The block sets `surgeSpeed = Mathf.Lerp(0.8F, 0.1F, standoffSpinup)` after SetDestination has already written the SmoothStep value for the frame. The next frame's MoveTowards then uses the STANDOFF value, not the eased one. It also keeps counting standoffReadyTick, starts the spin, can spawn drones, and calls FireBossWeapon whenever bossWeaponDelay runs out. For ENGAGE, the block keeps counting fireDelay down and calls FireWeapon whenever the player is in range, even though the Baron is evading or fleeing.

Take a hit well into the spin, with maxSpeed 8, as one test scene sets it. standoffSpinup is above 1, so surgeSpeed sits at 0.1. The hit path sets oldSpeed = 0.1 and newSpeed = maxSpeed * 1.25, which is 10. Today each frame SmoothStep writes a growing value and the STANDOFF block puts 0.1 back. The Baron crawls at 0.1 for about a second while it steers toward the evade point. Then, when the mode commits, `surgeSpeed = newSpeed` jumps it to 10. With bossWeaponInterval at 0.5, it also fires roughly two more darts during that second, while its shield is up. Once the STANDOFF block is skipped during the blend, the speed at modeLerp 0.5 is SmoothStep(0.1, 10, 0.5), which is 5.05. No darts are fired.

The second example is a hit at a standoffReadyTick of 2.0. The hit path calls GetComponent<AudioSource>().Stop() and sets pitchTarget to 1.0. Half a second into the blend, the tick passes 2.5 and spinning is still false. The STANDOFF block then calls Play() and sets pitchTarget to 0.6. The Baron evades with the spin sound running and its engine pitch dropping toward 0.6, and the switch sets nothing back. With the gate in place, that block cannot run during the blend.

The home-stretch path to ESCAPE has one more gap. Unlike the hit paths, it never stops the AudioSource. A Baron that is spinning when the home stretch begins flees with the spin sound still playing.

There are two ways to fix this. I could teach every switch site in SetDestination to undo the STANDOFF state, but that repeats the same cleanup in three places. It would also not stop the STANDOFF block from overriding the speed on the next frame. The other way is to gate the behaviour where it runs. SetDestination is called earlier in DoUpdatePattern than the mode blocks, so changingMode is already true on the frame a switch begins. I will add a changingMode branch ahead of `mode == ENGAGE` in the same if/else chain, so ENGAGE and STANDOFF only run once the Baron has settled. That one branch is also the right place to end a running spin. If spinning is true, it clears the flag and stops the AudioSource. This covers the hit paths and the home-stretch path alike. Stopping a second time after the hit path's own Stop() does no harm.

This matters only when leaving STANDOFF, because spinning is set only inside the STANDOFF block. Any switch away from STANDOFF goes through a blend, so after my change spinning is already false whenever a later blend runs. The EVADE-to-STANDOFF setup still resets spinning, standoffReadyTick, standoffSpinup, bossWeaponDelay and drones as before. That blend happens while mode is EVADE, so the new branch has nothing to undo there.

Transitions into ENGAGE or STANDOFF behave as they do now. During those blends mode is EVADE, and DoUpdatePattern has no per-mode behaviour for EVADE. The only lasting side effect is that fireDelay no longer counts down while leaving ENGAGE. It resumes from the same value when the Baron next settles into ENGAGE, and the Baron cannot fire in the meantime anyway. The smart-bomb arming, the chaff scan, the rotation slerp and SetDestination itself are untouched. GetMode still reports the old mode until the commit, so callers that compare it to STANDOFF or wait for EVADE see the same timing as before.

Three comments become false or incomplete and need mending. The class summary says each switch blends target and speed. It should now also say that the old mode's attacks stop when the switch starts. The STANDOFF sequence comment should say that it runs only once the Baron has settled in that mode. The changingMode comment in SetDestination says speed eases with SmoothStep. That is only true now, so it should say that nothing overrides surgeSpeed until the commit.

A test should drive the Baron into STANDOFF, let the spin begin, hit it, and then check three things during the following second. No new boss darts should appear. The Baron's speed should rise steadily rather than holding near 0.1 and jumping at the end. The pattern's AudioSource should not be playing. A second case should hit the Baron in ENGAGE with the player in range and check that no ordinary bullets are fired during the evade blend.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Boss pattern that switches between ENGAGE, STANDOFF, EVADE and ESCAPE. Each switch blends the
 /// target point and speed from the old mode to the new one over about one second of modeLerp.
+/// The old mode's firing, spin-up and speed control stop as soon as a switch begins.
 /// </summary>
 public class BaronPattern : Pattern {
 	public static readonly float SMART_SPINUP_TIME_SLOW = 1.5f;
@@ -312,7 +313,16 @@
 			proximitySpinUp = 0;
 		}
 		
-		if (mode == ENGAGE) {
+		// SetDestination runs first, so changingMode is already set on the frame a switch begins.
+		// During the blend the Baron is leaving its current mode: it holds fire, does not spin up,
+		// and leaves surgeSpeed to the SmoothStep in SetDestination. A running spin is ended here,
+		// whichever path started the switch.
+		if (changingMode) {
+			if (spinning) {
+				spinning = false;
+				GetComponent<AudioSource>().Stop();
+			}
+		} else if (mode == ENGAGE) {
 			fireDelay = Mathf.Max(0, fireDelay - Time.deltaTime);
 			float range = Vector3.Distance(gidrah.position, player.position);
 			// The Baron only fires when within twice the fluctuating standoff range plus 1.
@@ -326,7 +336,8 @@
 		} else if (mode == STANDOFF) {
 			standoffReadyTick += Time.deltaTime;
 			// STANDOFF sequence: wait 2.5 s, then spin up. Speed goes from 0.8 to 0.1 over one
-			// second, drones appear at 0.5 s, and boss shots start at 1 s.
+			// second, drones appear at 0.5 s, and boss shots start at 1 s. It runs only while the
+			// Baron is settled in STANDOFF, never while it blends out of it.
 			if (standoffReadyTick > 2.5F) {
 				if (!spinning) {
 					spinning = true;
@@ -500,7 +511,8 @@
 		}
 		
 		// The target blends from the old mode's point to the new one as modeLerp grows by
-		// deltaTime. Speed eases with SmoothStep, and the mode commits at 1.
+		// deltaTime. Speed eases with SmoothStep, and the mode commits at 1. DoUpdatePattern
+		// leaves surgeSpeed alone until then, so the old mode cannot override the ease.
 		if (changingMode) {
 			surgeSpeed = Mathf.SmoothStep(oldSpeed, newSpeed, modeLerp);
 			if (oldMode == ENGAGE) {
